Turning Enter traversal on for a whole form breaks the controls that need Enter themselves. A multi-line text box gets no new line, an open combo box list cannot be confirmed, and Enter on a hyperlink fails with an exception. Setting IsEnabled to false on one control inside the form changes nothing, and ComboBox_KeyDown throws on every key. Enter should stay with editable multi-line boxes, open combo lists and hyperlinks, as it already does with buttons. A closed combo box should simply move on, and IsEnabled="False" should exempt that element and everything in it.

The attached property is most useful on a container, because one setting then covers every field on the form. That is also where the present code is weakest. ue_PreviewKeyDown passes each key straight to OnPreviewKeyDown, and the only source that method spares is a Button. Anything else that sends Enter has the event marked as handled and loses focus. The comment above e.Handled says what follows: the bubbling KeyDown stops, so the source control never acts on the key.

For a single-line field that is the point of the class. For a text box with AcceptsReturn set it is wrong, because the user wants a new line and lands in the next field instead. TextBox_KeyDown already knows this and skips boxes that accept returns, but the attached path has no such check. The same box therefore behaves differently depending on how the helper is hooked up, and the difference looks accidental.

ComboBox_KeyDown is plainly unfinished. It calls OnPreviewKeyDown and then throws NotImplementedException unconditionally, whatever the key was. Typing a letter to jump to an entry throws just as Enter does, and for Enter the exception arrives after the traversal has already run. The handler cannot be used at all today, so giving it working behaviour takes nothing away from anyone.

The open list is the hard part of combo support. While the list is down, keyboard focus normally sits on the highlighted ComboBoxItem, or on the inner text box when the combo is editable. OriginalSource is then not the ComboBox, so testing the source's own type is not enough. I have to climb from the source to the ComboBox that owns it and ask whether IsDropDownOpen is set.

Once I know the list is open, I could select the entry myself, close the list and move on with a single key press. That works for a focused ComboBoxItem, but in an editable combo the highlighted entry does not hold focus and I would have to hunt for it. The ComboBox already knows how to take the highlighted entry and close its list on Enter. I prefer to leave the key to it, exactly as is done for a Button, and let the next Enter move on. It costs one extra key press and avoids a second version of the selection logic.

I want one private predicate, KeepsEnter, that answers whether the source has its own use for Enter, with OnPreviewKeyDown consulting it where it now tests for Button. Because every public handler goes through OnPreviewKeyDown, they all follow the same rule. Putting the checks only in ue_PreviewKeyDown would leave ComboBox_KeyDown without the open-list case when someone hooks it to a preview event. The flip side is that code calling OnPreviewKeyDown directly also sees the new exceptions, which is what the request asks for.

For text I test TextBoxBase rather than TextBox, so that a RichTextBox is covered too. I also require that the box is not read-only. A read-only multi-line box cannot insert a line, so keeping Enter there would only trap the user, and today the attached path moves on from it. TextBox_KeyDown skips a box that accepts returns even when it is read-only. I leave its condition as it is and say so in its comment, since nobody is asking for that handler to change.

Hyperlinks expose a different flaw. A Hyperlink is a ContentElement and not a FrameworkElement, so the cast in OnPreviewKeyDown yields null. The event is then marked handled and the MoveFocus call on that null reference throws. Treating any ContentElement as keeping its Enter removes the failure and also gives the right result, because a focused link should be followed. No working behaviour is lost, since no content element gets through that path successfully now.

Some controls cannot be recognised by a general rule, a grid that uses Enter to commit a row being the obvious case. The natural way to exempt one is IsEnabled="False" on it, but that has no effect today. False is the registered default, so writing it is no change of value, and the container's handler never asks about it. I could introduce a separate opt-out property, but an explicit false on the existing one already reads as exactly that request, and a second switch would raise the question of which one wins.

To tell an explicit false from the default I use DependencyPropertyHelper.GetValueSource and compare its BaseValueSource with Default. ReadLocalValue would be simpler, but it misses a value that comes from a style, and styles are a likely place for this setting. The climb starts at the source, stops at the element whose handler is running, and lets the nearest explicit value decide. A field set to true inside an exempted panel therefore still takes part. The check belongs in ue_PreviewKeyDown only: someone who wires TextBox_KeyDown by hand has asked for the behaviour directly.

Both climbs need a parent step that survives popups and content elements. VisualTreeHelper.GetParent throws for an object that is not a visual, and at the root of a popup it returns null. So the step asks the visual tree only for a Visual or Visual3D and otherwise falls back to LogicalTreeHelper.GetParent. That fallback carries the climb from a drop-down entry through the Popup to its ComboBox. If the chain ends early, neither check finds a reason to hold back, and the key is treated as it is now.

Take a form with IsEnabled true and a ComboBox whose list is open, with focus on the second entry. Under the present lines Enter arrives with a ComboBoxItem as source, which is not a Button, so Handled becomes true and focus is moved starting from that entry; the ComboBox never gets to confirm it. Under the new lines the climb reaches the ComboBox, IsDropDownOpen is true, KeepsEnter returns true and Handled stays false. With the list closed the same climb returns false and Enter moves on. Pressing Key.A through ComboBox_KeyDown throws today and does nothing extra afterwards.

A second example is a TextBox with AcceptsReturn true in the same form. Today Handled ends up true and no line is inserted; afterwards the event goes through untouched. If IsReadOnly is also true, Handled still becomes true and focus moves as before. CheckBox_KeyDown toggles only when Handled is set, and that logic stays right, but its comment names the Button as the sole exception and has to be reworded.

Tests need an STA thread and a real window so that focus and key events have a source. They should pin Handled and the focused element for a single-line box, an editable and a read-only multi-line box, a closed and an open combo, a Button and a Hyperlink. For the exemption I want explicit false set locally and through a style, an enabled field nested inside an exempted panel, and an untouched element that merely has the default. What still has to be checked is whether some existing form carries a stray IsEnabled="False" inside an enabled container, because that value now takes effect; such cases are probably rare and probably meant it.

@@ -4,11 +4,18 @@
  * the previous one. The handlers come off when the element unloads and go back on when it loads
  * again while IsEnabled is still true. The public KeyDown methods let a control's own event run
  * the same Enter logic, and the CheckBox one also toggles the box.
+ *
+ * Controls with their own use for Enter keep it: buttons, hyperlinks, editable multi-line text
+ * boxes and combo boxes with an open list. Inside an enabled container, an element with IsEnabled
+ * explicitly set to false is left out together with its content.
  */
 using  System;
 using  System.Windows;
 using  System.Windows.Controls;
+using  System.Windows.Controls.Primitives;
 using  System.Windows.Input;
+using  System.Windows.Media;
+using  System.Windows.Media.Media3D;
 
 namespace  Pelvilor.Common
 {
@@ -16,7 +23,9 @@
     {
         /// <summary>
         /// Defaults to false; only a real change of value runs IsEnabledChanged, so setting true
-        /// twice does not subscribe twice.
+        /// twice does not subscribe twice. An explicit false, set directly or by a style, also exempts
+        /// the element and its content from an enabled container around it; the default false does
+        /// not.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(Boolean), typeof(EnterKeyTraversal), new UIPropertyMetadata(false, IsEnabledChanged));
 
@@ -37,8 +46,8 @@
         {
             OnPreviewKeyDown(e);
 
-            // e.Handled is set only for Enter that did not come from a Button, so only then is the
-            // box toggled; a null (indeterminate) state stays null.
+            // e.Handled is set only for Enter that was not left to its source control, so only then
+            // is the box toggled; a null (indeterminate) state stays null.
             if (e.Handled)
             {
                 CheckBox checkBox = (CheckBox)sender;
@@ -47,18 +56,21 @@
         }
 
 
+        /// <summary>
+        /// With the list closed, Enter moves on and does not open it. With the list open, Enter is
+        /// left to the ComboBox, which takes the highlighted entry and closes the list; the next
+        /// Enter then moves on.
+        /// </summary>
         public static void ComboBox_KeyDown(object sender, KeyEventArgs e)
         {
             OnPreviewKeyDown(e);
-
-            throw new NotImplementedException("Na kombo to moc nefuguje...na enter se otviralo");
         }
 
 
         public static void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Skipped for a TextBox that accepts returns, so a multi-line box keeps Enter for new
-            // lines.
+            // lines. This includes a read-only box, which OnPreviewKeyDown itself would move on from.
             if (e.Key == Key.Return & (!(sender as TextBox).AcceptsReturn))
             {
                 OnPreviewKeyDown(e);
@@ -68,9 +80,9 @@
 
         public static void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Enter that starts on a Button is left unhandled and focus stays put, so the button
-            // still receives the key.
-            if (e.OriginalSource is Button && e.Key == Key.Return)
+            // Enter that its source control needs is left unhandled and focus stays put, so the
+            // control still receives the key.
+            if (e.Key == Key.Return && KeepsEnter(e.OriginalSource as DependencyObject))
             {
                 return;
             }
@@ -100,6 +112,41 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the control that received Enter has its own use for the key.
+        /// </summary>
+        private static bool KeepsEnter(DependencyObject source)
+        {
+            // Enter presses a Button and follows a Hyperlink, which is a ContentElement.
+            if (source is Button || source is ContentElement)
+            {
+                return true;
+            }
+
+            // A read-only box cannot take a new line, so Enter still moves on from it.
+            var textBox = source as TextBoxBase;
+
+            if (textBox != null && textBox.AcceptsReturn && !textBox.IsReadOnly)
+            {
+                return true;
+            }
+
+            // While the list is open, focus is on an entry or on the inner text box, so the ComboBox
+            // has to be looked up from there.
+            for (DependencyObject element = source; element != null; element = GetParent(element))
+            {
+                var comboBox = element as ComboBox;
+
+                if (comboBox != null)
+                {
+                    return comboBox.IsDropDownOpen;
+                }
+            }
+
+            return false;
+        }
+
+
         private static void IsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ue = d as FrameworkElement;
@@ -123,8 +170,33 @@
         }
 
 
+        /// <summary>
+        /// Looks between the source of the key and the element that handles it; the nearest element
+        /// with an explicit IsEnabled value decides.
+        /// </summary>
+        private static bool IsExcluded(object sender, DependencyObject source)
+        {
+            for (DependencyObject element = source; element != null && element != sender; element = GetParent(element))
+            {
+                ValueSource valueSource = DependencyPropertyHelper.GetValueSource(element, IsEnabledProperty);
+
+                if (valueSource.BaseValueSource != BaseValueSource.Default)
+                {
+                    return !GetIsEnabled(element);
+                }
+            }
+
+            return false;
+        }
+
+
         private static void ue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Return && IsExcluded(sender, e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             OnPreviewKeyDown(e);
         }
 
@@ -171,6 +243,24 @@
                 ue.PreviewKeyDown += ue_PreviewKeyDown;
             }
         }
+
+
+        /// <summary>
+        /// Steps to the visual parent, or to the logical one where there is none, as at the root of a
+        /// popup or at a content element.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // VisualTreeHelper throws for anything that is not a visual.
+            if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 
 }
